Looking up a drawn body or port in the orrery index only ever answers yes or no. A miss looks the same whether the body was never handed over, was thrown out because its position was not finite, or the port exists only for some other waypoint. A hit through a waypoint does not say whether that waypoint's own entry answered or a stand-in for the whole port did. Code that places flight markers should be able to learn which of these happened, for bodies and ports alike. The existing lookups must keep returning exactly what they return now.

The index takes lists of drawn bodies and ports and answers questions about them later. When it takes them in, it is strict: an entry with an unknown identity or a non-finite position is skipped, and so is a body whose identity is already present. When it answers, it is terse: every lookup gives a bool and, on success, the data. The strictness is fine. What is missing is any trace of it on the reading side.

Take a body with a known identity that arrives with NaN in its position. The body loop folds three tests into one condition and continues, so nothing remembers that the body was ever offered. A later TryGetPosition returns false with a zero vector, and the overload with a radius adds 0. A body that nobody supplied gives exactly the same answer. The first case points at broken orbital maths, the second at a body that was never drawn, and someone chasing a missing marker has to start from scratch to tell them apart.

Ports have a further kind of miss. The identity lookup consults only the canonical and fallback maps. If port P is supplied once, for waypoint a, and is not canonical, then asking for P by identity returns false although its position is sitting in portPositions. That rule is deliberate and the comment there says so, but the caller sees the same false as for a port that does not exist.

Hits are vague too. The waypoint lookup tries the exact key and then drops to the identity lookup. If P has a canonical entry for waypoint a and I ask with waypoint c, I get true and the entry drawn for a. The flight marker projection already calls this overload and then inspects IsCanonicalSmall and WaypointId on the result, probably in part to work out what it was given. The index knows the answer at the moment it picks an entry, so it is the right place to state it.

I therefore want each lookup to have a form that returns an outcome beside the entry. Bodies get four outcomes: unknown identity, not supplied, non-finite position, found. Ports get seven, because a hit can come from the exact waypoint, the canonical entry or the fallback, and a miss can also mean that the port was supplied only under waypoints this lookup does not reach. I prefer two enums to one shared one, so that code switching on a body result does not have to deal with waypoint cases that can never occur.

The alternative I considered is a set of counters filled during Update: so many rejected, so many duplicates. That is less code, but it answers a question about the whole frame, while the need is about one body or one port. A count of one rejected body does not say whether it is the host of the marker that went missing. Throwing on a bad position is out as well, since skipping such entries is how the index behaves today and one bad body should not cost the whole orrery.

To explain a miss, the index has to remember a little more. It needs the identities of bodies rejected for their position, the keys of ports rejected for the same reason, and the identities of ports supplied with a waypoint id. Three hash sets do that, cleared with the other collections so that a rejection from one Update cannot colour the next. Entries with an unknown identity need no record, because a lookup with such an identity already has its own outcome.

The rejected port keys need some thought, because a port can answer more than one kind of lookup. A waypoint-less entry answers lookups by identity, and so does a canonical one whatever its waypoint. So a rejected port is recorded under its own key, and if it is canonical also under the fallback key, which in this set stands for lookups by identity alone. With P canonical for waypoint a at a NaN position, both the identity lookup and the lookup for a report NonFinitePosition. If P is not canonical, the lookup for a still reports that, while the identity lookup reports WaypointEntriesOnly, because a finite position would not have helped it either.

That last case is why the waypoint identities are noted before the finite test and not after it. Noted afterwards, a port whose only entry is a rejected one for waypoint a would be called NotSupplied when asked for by identity, which is untrue. With this order, NotSupplied for a port means that nothing with that identity came in during the last Update. The key also has to be built before the finite test, so that test moves below it; an unknown identity is still skipped first.

In the waypoint lookup I build one key from the identity and the waypoint's id. The exact map is consulted only when that id is not null. Without this guard a null id would match the waypoint-less entry directly and beat a canonical one, which reverses the present preference. After a miss on the identity side, the same key is checked among the rejected ports. If the waypoint's own entry was rejected but a canonical or fallback entry exists, the result stays a hit and is named after the entry that answered.

The existing bool methods should sit on top of the new lookups instead of repeating the search, otherwise the two could drift apart. On a miss the body output is the default struct, so its position reads as the zero vector and its radius as 0, which is what both overloads give now. For ports, a small helper decides which outcomes count as hits, and the port output is default on every miss, as today. Signatures and results stay as they are, so present callers need no change.

One overlap deserves a decision. A body may arrive first with a NaN position and again with a good one. Today the second is accepted, since the first never reached TryAdd, and that must remain so. The identity then sits in both the positions map and the rejected set, so LookUpBody checks the positions first and reports Found. The ports follow the same order: the rejected set is read only once no entry has answered.

The cost is small. Each Update clears three more sets and does one extra insertion for every port with a waypoint id; rejected entries should be rare. A successful body lookup does no more dictionary work than before, and only a miss pays for the additional set checks.

Tests should pin each outcome with a minimal input: a NaN body against an absent one, P under waypoint a asked for by identity, canonical P for a asked with c giving CanonicalSmall and the entry for a, and a waypoint with a null id preferring canonical over fallback. One should run Update twice, the first time with a rejected body and the second without it, and expect NotSupplied. Another should compare the bool methods with the outcomes for the same inputs, including the zeroed outputs on a miss.

@@ -4,7 +4,8 @@
  * valid entry wins, and the first accepted main-star body is remembered. Ports are keyed by
  * identity plus waypoint id, with side maps for canonical-small ports and waypoint-less fallback
  * ports. Identity lookups prefer canonical over fallback, and waypoint lookups try the exact
- * waypoint key before the identity.
+ * waypoint key before the identity. The LookUp methods also say which entry answered or why none
+ * did; the TryGet methods reduce that to a bool.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
 }
 
 /// <summary>
-/// A null WaypointId marks a port-wide fallback entry rather than a waypoint-specific one.
+/// A null WaypointId marks a port-wide fallback entry rather than a waypoint-specific one. Among
+/// rejected ports it stands for every lookup by identity alone.
 /// </summary>
 internal readonly record struct OrreryRenderedPortPositionKey(
     NavigationPortIdentity PortIdentity,
@@ -95,6 +97,33 @@
         !string.IsNullOrWhiteSpace(WaypointId);
 }
 
+/// <summary>
+/// Says how a body lookup ended; only Found comes with a body.
+/// </summary>
+internal enum OrreryRenderedBodyLookup
+{
+    UnknownIdentity,
+    NotSupplied,
+    NonFinitePosition,
+    Found
+}
+
+/// <summary>
+/// Says how a port lookup ended. Fallback, CanonicalSmall and ExactWaypoint come with a port and
+/// name the entry that answered; the others say why there is none.
+/// </summary>
+internal enum OrreryRenderedPortLookup
+{
+    UnknownIdentity,
+    NotSupplied,
+    NonFinitePosition,
+    // The port was supplied, but only under waypoint ids that the lookup does not reach.
+    WaypointEntriesOnly,
+    Fallback,
+    CanonicalSmall,
+    ExactWaypoint
+}
+
 internal sealed class OrreryRenderedBodyPositionIndex
 {
     /// <summary>
@@ -117,6 +146,19 @@
     /// Records the first accepted body flagged as main star; it is null when there is none.
     /// </summary>
     private NavigationBodyIdentity? mainStarIdentity;
+    /// <summary>
+    /// Holds bodies supplied with a non-finite position, even if another entry was accepted.
+    /// </summary>
+    private readonly HashSet<NavigationBodyIdentity> nonFiniteBodies = new();
+    /// <summary>
+    /// Holds the keys of ports supplied with a non-finite position. A canonical-small port is also
+    /// recorded under the fallback key, because it would have answered lookups by identity.
+    /// </summary>
+    private readonly HashSet<OrreryRenderedPortPositionKey> nonFinitePorts = new();
+    /// <summary>
+    /// Holds every port supplied with a waypoint id, whether or not its position was finite.
+    /// </summary>
+    private readonly HashSet<NavigationPortIdentity> waypointPortIdentities = new();
 
     internal OrreryRenderedBodyPositionIndex()
     {
@@ -152,15 +194,26 @@
         portPositions.Clear();
         canonicalPortPositions.Clear();
         fallbackPortPositions.Clear();
+        nonFiniteBodies.Clear();
+        nonFinitePorts.Clear();
+        waypointPortIdentities.Clear();
         mainStarIdentity = null;
         foreach (OrreryRenderedBodyPosition body in bodies)
         {
             // Skips bodies with an unknown identity, a non-finite position or an already-added
             // identity. A duplicate flagged as main star therefore cannot claim the main-star
             // slot.
-            if (!body.Identity.IsKnown ||
-                !EliteG19s.Utilities.FiniteValueHelper.IsFinite(body.Position) ||
-                !positions.TryAdd(body.Identity, body))
+            if (!body.Identity.IsKnown)
+                continue;
+
+            if (!EliteG19s.Utilities.FiniteValueHelper.IsFinite(body.Position))
+            {
+                // Lets a lookup tell a rejected body from one that was never supplied.
+                nonFiniteBodies.Add(body.Identity);
+                continue;
+            }
+
+            if (!positions.TryAdd(body.Identity, body))
             {
                 continue;
             }
@@ -175,8 +228,7 @@
 
         foreach (OrreryRenderedPortPosition port in ports)
         {
-            if (!port.Identity.IsKnown ||
-                !EliteG19s.Utilities.FiniteValueHelper.IsFinite(port.Position))
+            if (!port.Identity.IsKnown)
             {
                 continue;
             }
@@ -186,6 +238,19 @@
             OrreryRenderedPortPositionKey key = port.WaypointId is null
                 ? OrreryRenderedPortPositionKey.ForFallback(port.Identity)
                 : OrreryRenderedPortPositionKey.ForWaypoint(port.Identity, port.WaypointId);
+            // Noted before the position check, so a rejected port still counts as supplied.
+            if (port.WaypointId is not null)
+                waypointPortIdentities.Add(port.Identity);
+
+            if (!EliteG19s.Utilities.FiniteValueHelper.IsFinite(port.Position))
+            {
+                nonFinitePorts.Add(key);
+                if (port.IsCanonicalSmall)
+                    nonFinitePorts.Add(OrreryRenderedPortPositionKey.ForFallback(port.Identity));
+
+                continue;
+            }
+
             // A duplicate key is dropped here, before the side maps, so it cannot reach the
             // canonical or fallback map either.
             if (!portPositions.TryAdd(key, port))
@@ -205,20 +270,28 @@
     }
 
     /// <summary>
-    /// Update already filtered out non-finite positions, so reads only check that the identity is
-    /// known and present.
-    /// </summary>
+    /// Accepted entries are checked first, so a body that was rejected once but also supplied with
+    /// a finite position is Found. On a miss the body is default.
+    /// </summary>
+    internal OrreryRenderedBodyLookup LookUpBody(
+        NavigationBodyIdentity identity,
+        out OrreryRenderedBodyPosition body)
+    {
+        body = default;
+        if (!identity.IsKnown)
+            return OrreryRenderedBodyLookup.UnknownIdentity;
+
+        if (positions.TryGetValue(identity, out body))
+            return OrreryRenderedBodyLookup.Found;
+
+        return nonFiniteBodies.Contains(identity)
+            ? OrreryRenderedBodyLookup.NonFinitePosition
+            : OrreryRenderedBodyLookup.NotSupplied;
+    }
+
     internal bool TryGetPosition(NavigationBodyIdentity identity, out Vector3 position)
     {
-        position = default;
-        if (!identity.IsKnown ||
-            !positions.TryGetValue(identity, out OrreryRenderedBodyPosition body))
-        {
-            return false;
-        }
-
-        position = body.Position;
-        return true;
+        return TryGetPosition(identity, out position, out _);
     }
 
     /// <summary>
@@ -229,17 +302,10 @@
         out Vector3 position,
         out float visualRadius)
     {
-        position = default;
-        visualRadius = 0f;
-        if (!identity.IsKnown ||
-            !positions.TryGetValue(identity, out OrreryRenderedBodyPosition body))
-        {
-            return false;
-        }
-
+        OrreryRenderedBodyLookup outcome = LookUpBody(identity, out OrreryRenderedBodyPosition body);
         position = body.Position;
         visualRadius = body.VisualRadius;
-        return true;
+        return outcome == OrreryRenderedBodyLookup.Found;
     }
 
     /// <summary>
@@ -276,36 +342,67 @@
         NavigationPortIdentity identity,
         out OrreryRenderedPortPosition port)
     {
+        return IsHit(LookUpPort(identity, out port));
+    }
+
+    internal OrreryRenderedPortLookup LookUpPort(
+        NavigationPortIdentity identity,
+        out OrreryRenderedPortPosition port)
+    {
         port = default;
         if (!identity.IsKnown)
-            return false;
+            return OrreryRenderedPortLookup.UnknownIdentity;
 
         // Canonical entries win over fallback entries. A port stored only under a waypoint key,
         // and not canonical, is not found here; only the waypoint overload reaches it.
-        return canonicalPortPositions.TryGetValue(identity, out port) ||
-               fallbackPortPositions.TryGetValue(identity, out port);
+        if (canonicalPortPositions.TryGetValue(identity, out port))
+            return OrreryRenderedPortLookup.CanonicalSmall;
+
+        if (fallbackPortPositions.TryGetValue(identity, out port))
+            return OrreryRenderedPortLookup.Fallback;
+
+        if (nonFinitePorts.Contains(OrreryRenderedPortPositionKey.ForFallback(identity)))
+            return OrreryRenderedPortLookup.NonFinitePosition;
+
+        return waypointPortIdentities.Contains(identity)
+            ? OrreryRenderedPortLookup.WaypointEntriesOnly
+            : OrreryRenderedPortLookup.NotSupplied;
     }
 
     internal bool TryGetPortPosition(
         FlightPlanWaypoint? waypoint,
         out OrreryRenderedPortPosition port)
     {
+        return IsHit(LookUpPort(waypoint, out port));
+    }
+
+    internal OrreryRenderedPortLookup LookUpPort(
+        FlightPlanWaypoint? waypoint,
+        out OrreryRenderedPortPosition port)
+    {
         port = default;
         // Needs a non-null waypoint whose port identity is known; the pattern binds that identity.
         if (waypoint?.PortIdentity is not { IsKnown: true } identity)
-            return false;
+            return OrreryRenderedPortLookup.UnknownIdentity;
 
         // Tries the exact identity-plus-waypoint entry first. If the waypoint id is null or
         // unmatched, the lookup falls back to canonical, then fallback.
-        if (waypoint.Id is { } waypointId &&
-            portPositions.TryGetValue(
-                OrreryRenderedPortPositionKey.ForWaypoint(identity, waypointId),
-                out port))
-        {
-            return true;
-        }
-
-        return TryGetPortPosition(identity, out port);
+        var key = new OrreryRenderedPortPositionKey(identity, waypoint.Id);
+        if (key.WaypointId is not null && portPositions.TryGetValue(key, out port))
+            return OrreryRenderedPortLookup.ExactWaypoint;
+
+        // On a miss, a rejected entry for this very waypoint explains more than the identity does.
+        OrreryRenderedPortLookup outcome = LookUpPort(identity, out port);
+        return !IsHit(outcome) && nonFinitePorts.Contains(key)
+            ? OrreryRenderedPortLookup.NonFinitePosition
+            : outcome;
+    }
+
+    private static bool IsHit(OrreryRenderedPortLookup outcome)
+    {
+        return outcome is OrreryRenderedPortLookup.ExactWaypoint
+            or OrreryRenderedPortLookup.CanonicalSmall
+            or OrreryRenderedPortLookup.Fallback;
     }
 
     internal bool TryGetMainStarPosition(out Vector3 position)
